A player who respawns appears at a random spawn point with full health and can be shot again at once. Anyone camping a spawn point can kill the same player repeatedly before they can react. Respawned players should get a few seconds of protection that every client agrees on. Hits from other players should not lower their health during that time. Other players should see that the player is protected. The protection should end early as soon as the protected player starts shooting, so nobody can attack from behind it.

Today the death cycle works like this. UpdateHP clamps hit points to zero and starts DieCRT on every client that sees the player reach zero. DieCRT plays the destruct animation, hides the HP bar, waits 2.3 seconds and calls Respawn. On the owner, Respawn moves the player to ArenaScript's random respawn point, two units up, and calls damageReciver.Heal(MAX_HP, true). From that moment IsAlive is true again, and the next call to UpdateHP with a lower value takes effect straight away. Nothing in the class tells a freshly spawned player apart from one that has been alive for minutes. That is the gap.

What I want is a time window that starts on respawn. During it, damage coming from other players is dropped. The body blinks so others can see the state. The window closes early when the protected player fires.

The first decision is where to store the window and how to keep clients in agreement. Damage is applied through PlayerDamageReciver. It computes Mathf.Max(hitPoints - damageVal, 0) and then calls myPlayer.UpdateHP(newVal, fromWhom), probably on every client. So every copy of the player has to know whether it is protected, not just the owner. I could have each client start the window locally in Respawn, because Respawn also runs on every instance that ran DieCRT. But that depends on each client having seen hit points reach zero through its own UpdateHP call, which is less certain. It is cleaner to follow the pattern the class already uses for jump, shoot and pause. The owner sends an RPC to PhotonTargets.All from the owner branch of Respawn, right after Heal. Each receiver stores an end time of PhotonNetwork.time plus the duration. I pass the duration as a float rather than an absolute network time. Then each client counts from when the RPC reaches it, which is simple and needs no timestamp handling. The RPC is not buffered, because a late joiner does not need a protection window that is already over.

Placing the RPC after Heal also matters for ordering. Heal probably raises hit points through UpdateHP with fromWhom 0. Even if it did not, the new guard only rejects values lower than the current hit points. A heal is never lower, so it can never be blocked by protection.

The guard itself goes in UpdateHP, right after the existing early return for dead players. It returns when IsSpawnProtected() is true, fromWhom is not 0, and newVal is below playerInfo.hitPoints. I keep fromWhom 0 as the escape hatch, the same way the existing dead-player check already treats it as special. Whatever internal path uses it still works during protection. I only drop decreases, so a bonus heart that heals a protected player still applies. A caller that gets dropped sees the same thing it sees when it hits a dead player: UpdateHP returns without touching anything. So neither the HP bar nor the game window changes.

Ending protection on attack fits naturally in StartShootShootRPC. The owner sends it to All in every shooting path: FPS directly, TPS directly, and TPS after RotateToTargetPoint finishes turning. Clearing the window at the top of that RPC therefore clears it on every client together, with no extra message. A second RPC sent from StartShoot would be redundant. It would also fire in cases where StartShoot returns early because isInRotatingState is set and no shot actually happens.

For the visual I use PlayerRenderer, the renderer field the class already exposes. The blink has to run on all copies, not only the owner. It also has to run while the player is hidden. Otherwise a player who pauses or enters a car mid-blink could have the renderer left disabled forever, since Update returns early on isHidden. So the tick goes at the very top of Update, before the isHidden check. While isHidden is set, bodyContainer is inactive anyway, so switching the renderer has no visible effect. The tick computes how much time is left, multiplies it by a blink rate of 8 phase changes per second, and shows the body when the integer part is even. A separate isBlinking flag records that the tick has touched the renderer. Once protection lapses, the renderer is switched back on exactly once instead of being forced on every frame. Forcing it every frame would fight anything else that hides the renderer. A null check on PlayerRenderer keeps players built without that reference working. Arena setup code that creates the components by hand is one such case.

Two worked examples for the blink. With 1.0 s left, 1.0 times 8 is 8.0, the integer is 8, which is even, so the body is shown. With 0.95 s left, 7.6 truncates to 7, which is odd, so the body is hidden. The visible and hidden phases therefore each last an eighth of a second.

Two worked examples for damage, each with a rival hitting for 30 right after a respawn. Today, hit points are 100, the receiver passes 70 with the rival's view id, and UpdateHP stores 70 and refreshes the bars. With the change and 2 s of protection left, the same call returns before assigning anything and hit points stay at 100. Suppose the protected player then fires. StartShootShootRPC zeroes the end time on every client, and the next identical hit stores 70 as before. A heal from 70 toward 100 with the protection still running is an increase, so it passes either way.

DieCRT should also end protection and restore the renderer. Protection can still be active at death through the fromWhom 0 route. A body left blinking during the destruct animation, with a stale window running into the next life, would look wrong. Calling the same end routine at the start of DieCRT handles that.

Edge cases I am aware of come next. Each client counts from its own receive time. The owner gets its own RPC first, so remote copies end slightly later than the owner by roughly the latency. A hit that lands in that sliver could be accepted on the owner and dropped on a clone, briefly splitting displayed hit points. This is probably no worse than the current model, where every client applies damage independently. The end time starts at 0, so IsSpawnProtected is false until the first respawn. The very first spawn of a match is unprotected, which matches the request's wording about respawns. PhotonNetwork.time is a double, so I keep the stored end time a double to avoid precision loss in long-running rooms.

Naming and surface. I add SPAWN_PROTECTION_TIME as a public const next to MAX_HP, set to 3 seconds, plus a blink rate constant. I also add a public IsSpawnProtected, so the HUD or the damage receiver can ask about the state later. The RPC is private, like SetMyCarRPC and the pause RPCs. Nothing existing is renamed, and every current call keeps its signature. No existing RPC changes its parameters, so the room protocol for older messages is untouched.

Comments have to be mended. The file header says isHidden stops both Update and stream serialisation. That stops being true once the protection tick runs first, so I rewrite that sentence and describe the protection there. The comment in Respawn listing what the owner does must mention the new RPC.

A test should pin down several things. After StartSpawnProtectionRPC with a positive duration, UpdateHP with a lower value and a non-zero fromWhom leaves hitPoints unchanged. The same call with fromWhom 0 still applies. StartShootShootRPC clears protection, so the next hit lands. Once the window has run out, PlayerRenderer is enabled again. Existing checks should still hold, such as the one that StartShoot sets isNowShooting, since the shooting flow is unchanged apart from the clearing call.

@@ -4,7 +4,10 @@
  * remote copies buffer the last received snapshots and pass them to SmoothMove. Shooting, jumping,
  * car entry, pause and frag counts go through Photon RPCs so every client applies the same change.
  * Hit points change in UpdateHP; reaching zero runs DieCRT, which waits 2.3 s and then calls
- * Respawn. isHidden, set while in a car or paused, stops both Update and stream serialisation.
+ * Respawn, and the owner then grants a short spawn protection on every client: hits from other
+ * players are ignored and the body blinks until it runs out or the player shoots. isHidden, set
+ * while in a car or paused, stops stream serialisation and all of Update except the protection
+ * timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,18 @@
 	/// Starting hit points, upper HP cap, HP bar denominator and the amount healed on respawn.
 	/// </summary>
 	public const int MAX_HP = 100;
+
+	/// <summary>
+	/// Seconds after a respawn during which damage from other players is ignored, unless the
+	/// protected player starts shooting first.
+	/// </summary>
+	public const float SPAWN_PROTECTION_TIME = 3.0f;
+
+	/// <summary>
+	/// How many times per second the body renderer switches between shown and hidden while spawn
+	/// protection lasts.
+	/// </summary>
+	public const float SPAWN_PROTECTION_BLINK_RATE = 8.0f;
 
 	/// <summary>
 	/// Upward speed per second; JumpRPC sets it, CalcVerticalSpeed lowers it by gravity and caps
@@ -69,6 +84,15 @@
 	public int lastDamagedMeViewId;
 	public CarController myCar;
 	private SmoothMove smoothMove;
+	/// <summary>
+	/// Network time at which spawn protection ends on this client; 0 means not protected.
+	/// </summary>
+	private double spawnProtectedUntil;
+	/// <summary>
+	/// True while the protection blink has control of PlayerRenderer, so it is switched back on
+	/// exactly once when the protection ends.
+	/// </summary>
+	private bool isBlinking;
 
 	[System.Serializable]
 	public class PlayerInfo
@@ -182,6 +206,9 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The protection blink runs on every copy and even while hidden, so the renderer is always
+		// switched back on when the protection ends.
+		UpdateSpawnProtection();
 		if (isHidden) {
 			return;
 		}
@@ -444,6 +471,9 @@
 	[PunRPC]
 	public void StartShootShootRPC()
 	{
+		// Shooting gives up spawn protection; this RPC reaches every client, so all of them drop
+		// it together.
+		EndSpawnProtection();
 		playerWeaponManager.curentGun.StartShoot(-1);
 		characterAnimation.Shoot();
 	}
@@ -498,6 +528,10 @@
 		// Once hit points are at or below zero, only calls with fromWhom 0 change them; all others
 		// return before anything else.
 		if ((playerInfo.hitPoints <= 0) && (fromWhom!=0)) return;
+
+		// While spawn protected, lowering hit points from another player is dropped; heals and
+		// calls with fromWhom 0 still go through.
+		if (IsSpawnProtected() && (fromWhom != 0) && (newVal < playerInfo.hitPoints)) return;
 		
 		playerInfo.hitPoints = newVal;
 		
@@ -600,8 +634,57 @@
 		return (playerInfo.hitPoints <= 0 ? true : false);
 	}
 	
+	/// <summary>
+	/// True while this client still counts the spawn protection granted on the last respawn.
+	/// </summary>
+	public bool IsSpawnProtected()
+	{
+		return PhotonNetwork.time < spawnProtectedUntil;
+	}
+
+	[PunRPC]
+	private void StartSpawnProtectionRPC(float duration)
+	{
+		// Each client counts from its own receive time, so remote copies end a little later than
+		// the owner, by about the latency.
+		spawnProtectedUntil = PhotonNetwork.time + duration;
+	}
+
+	private void EndSpawnProtection()
+	{
+		spawnProtectedUntil = 0;
+		StopBlinking();
+	}
+
+	private void UpdateSpawnProtection()
+	{
+		if (IsSpawnProtected()) {
+			// Example: with 1.0 s left, 1.0 * 8 gives 8, which is even, so the body is shown; with
+			// 0.95 s left, 7.6 gives 7 and the body is hidden.
+			double timeLeft = spawnProtectedUntil - PhotonNetwork.time;
+			bool visible = ((int)(timeLeft * SPAWN_PROTECTION_BLINK_RATE)) % 2 == 0;
+			if (PlayerRenderer != null) {
+				PlayerRenderer.enabled = visible;
+			}
+			isBlinking = true;
+		} else if (isBlinking) {
+			StopBlinking();
+		}
+	}
+
+	private void StopBlinking()
+	{
+		if (isBlinking) {
+			if (PlayerRenderer != null) {
+				PlayerRenderer.enabled = true;
+			}
+			isBlinking = false;
+		}
+	}
+
 	private IEnumerator DieCRT()
 	{
+		EndSpawnProtection();
 		isNowShooting = false;
 		characterAnimation.Destruct ();
 		hpBar.gameObject.SetActive (false);
@@ -618,12 +701,14 @@
 			hpBar.gameObject.SetActive(true);
 		}
 
-		// Only the owner moves to a random spawn point, 2 units up, and heals to MAX_HP; every
-		// instance resets its animation and weapons.
+		// Only the owner moves to a random spawn point, 2 units up, heals to MAX_HP and then grants
+		// SPAWN_PROTECTION_TIME seconds of protection on every client; every instance resets its
+		// animation and weapons.
 		if (photonView.isMine) {
 			Transform spawnPoint = ArenaScript.instance.GetRandomPlayerRespawnPoint ();
 			transform.position = spawnPoint.position + Vector3.up * 2;
 			damageReciver.Heal(MAX_HP, true);
+			PhotonNetwork.RPC (photonView, "StartSpawnProtectionRPC", PhotonTargets.All, false, SPAWN_PROTECTION_TIME);
 		}
 		characterAnimation.OnRespawn ();
 		playerWeaponManager.OnPlayerRespawn ();
